The two ImageFont tests each build their font by hand: an inactive object, nineteen 64 by 84 sprites, the sprite array set, then enable. The second test does not even keep the sprite array. Because of that, it can only compare the shown text after a resumed or delayed count, never the stored value or which sprites are drawn. The query for visible characters is also written out twice in the first test. I want one shared way to build a test font and read what it draws. I also want the resumed-count cases to check the value and the drawn sprites, not just the text.

The first ImageFont test creates a GameObject named "Font" and deactivates it. It adds the ImageFont, builds nineteen sprites with Enumerable.Range and sets them through Example.SceneKit.Set on "arrSprImageNum". Only then does it reactivate the object, so the array is in place before the component's enable logic runs. The second test repeats the same steps under a "Panel" parent. It passes the sprite array inline and drops it straight away. The order matters here and is easy to get wrong, so writing it twice invites drift.

The first test also writes out its check for visible characters twice. It finds the "ImageFont" child, projects each child to its Image, keeps the active ones and sorts them by localPosition.x. Once it keeps the array for the position check, and once it maps straight to sprite indices for the "12 3" case. The second test never looks at the drawn images at all. It relies only on Shown("Font"), which comes from the fixture and probably reads the rendered text back in some form.

The weak spot is in the second test. After the count is left by a disable, or asked for while the panel is hidden, it checks only the text "500" or "700". It does not check that font.GetValue() agrees, even though the first test already treats GetValue as the reference once a count finishes (1000UL). Nor does it check that the digits drawn are the sprites for 5, 0, 0 and 7, 0, 0. A resumed count could leave the stored value or the sprite choice out of step with the text and the test would not notice. It cannot check sprites today because it threw the array away.

So I give the test class two small helpers. MakeFont builds the font in the proper order, optionally under a parent transform, and hands back the sprite array through an out parameter. Drawn returns the active character images sorted left to right, and DrawnIndices maps them to indices in a given sprite array. Both tests then build and inspect fonts the same way. The second test keeps its sprites and can assert on them.

I considered putting this in SlotFixture next to Reset, Start and Shown. That fixture is shared across the program's tests, though, and these helpers only make sense for ImageFont. So I keep them as private statics in SlotTests. The names must not clash with anything imported by the static using of SlotFixture. Shown already exists there, so I use Drawn for the image query.

Some details have to line up. MakeFont still names the object "Font", because Shown("Font") finds it by that name. It must call SetParent with worldPositionStays false, as the second test does now, before deactivating. It must also keep the deactivate, add, set, activate order so the sprite array arrives before OnEnable. The second test still toggles the object itself, so I keep a local go taken from font.gameObject rather than rewriting every SetActive call. Drawn looks up the "ImageFont" child on each call, where the first test looked it up once and reused it. That child is the same object both times, so the two lookups should give the same result.

The comments move with the code. The note about starting inactive and the note about only active children being counted now sit on the helpers. The note that assertions identify characters by index stays in the first test, where the indices are asserted. The position comment in the first test still refers to the shown array, which I keep as a local taken from Drawn(font).

Take "1,234" as an example. Before and after the change, DrawnIndices gives 1, 10, 2, 3, 4, and the x positions stay -112, -64, -16, 48, 112. For "12 3" the indices stay 1, 2, 3, because the space takes a slot but shows no active image. The first test's assertions are unchanged in substance. Only the way they gather their values is shared.

In the second test, take the delayed count to 500 that is disabled and re-enabled, then run for two seconds. Today the test passes as long as the text reads "500". With the change it also requires GetValue() to be 500UL and the drawn sprite indices to be 5, 0, 0. In the hidden-panel case, the count to 700 must likewise end with GetValue() at 700UL and indices 7, 0, 0. Digits map to their own index, as the first test already establishes, so these expectations follow from behaviour already pinned there.

I leave the last case, the count cleared by Init, alone apart from the shared setup. Its comment says the text must stay empty. What Init does to the stored value is not spelled out anywhere I could lean on, so I do not add a value assertion there. No existing assertion is dropped or loosened. The SoundPlayer, wild_nightmare and SlotObjManager tests are untouched, and nothing outside this test class calls the new helpers.

@@ -20,35 +20,54 @@
 // The shared slot scripts: ImageFont, SoundPlayer, the wild_nightmare bridge and SlotObjManager.
 public class SlotTests
 {
-	[Fact]
-	public void ImageFont_draws_a_number_as_sprites_and_counts_up_to_a_value()
-	{
-		Reset();
-		// The object starts inactive so the sprite array is set before the component's enable
-		// logic runs.
+	// Builds an ImageFont on a new object named "Font", optionally under a parent. The object
+	// starts inactive so the nineteen sprites of 64 by 84 are set before the component's enable
+	// logic runs; the sprites come back so assertions can identify drawn characters by index.
+	static ImageFont MakeFont(out Sprite[] sprites, Transform parent = null)
+	{
 		var go = new GameObject("Font");
+		if (parent != null)
+			go.transform.SetParent(parent, false);
 		go.SetActive(false);
 		var font = go.AddComponent<ImageFont>();
-		// Nineteen sprites of 64 by 84 each; the assertions identify each drawn character by its
-		// index in this array.
-		var sprites = Enumerable.Range(0, 19).Select(i => Sprite.Create(null, new Rect(0, 0, 64, 84), Vector2.zero)).ToArray();
+		sprites = Enumerable.Range(0, 19).Select(i => Sprite.Create(null, new Rect(0, 0, 64, 84), Vector2.zero)).ToArray();
 		Example.SceneKit.Set(font, "arrSprImageNum", sprites);
 		go.SetActive(true);
+		return font;
+	}
+
+	// The drawn character images of a font. Only active children count, sorted left to right,
+	// because character images may stay in the hierarchy hidden.
+	static Image[] Drawn(ImageFont font)
+	{
+		Transform chars = font.transform.Find("ImageFont");
+		return Enumerable.Range(0, chars.childCount).Select(i => chars.GetChild(i).GetComponent<Image>()).Where(i => i.gameObject.activeSelf).OrderBy(i => i.transform.localPosition.x).ToArray();
+	}
+
+	// The index in sprites of each drawn character, left to right.
+	static int[] DrawnIndices(ImageFont font, Sprite[] sprites)
+	{
+		return Drawn(font).Select(i => System.Array.IndexOf(sprites, i.sprite)).ToArray();
+	}
+
+	[Fact]
+	public void ImageFont_draws_a_number_as_sprites_and_counts_up_to_a_value()
+	{
+		Reset();
+		// The assertions identify each drawn character by its index in the font's sprite array.
+		var font = MakeFont(out Sprite[] sprites);
 
 		font.SetString("1,234");
-		Transform chars = go.transform.Find("ImageFont");
-		// Only active children count, sorted left to right, because character images may stay in
-		// the hierarchy hidden.
-		var shown = Enumerable.Range(0, chars.childCount).Select(i => chars.GetChild(i).GetComponent<Image>()).Where(i => i.gameObject.activeSelf).OrderBy(i => i.transform.localPosition.x).ToArray();
+		var shown = Drawn(font);
 		// Digits map to their own index and the comma maps to index 10.
-		Assert.Equal(new[] { 1, 10, 2, 3, 4 }, shown.Select(i => System.Array.IndexOf(sprites, i.sprite)));
+		Assert.Equal(new[] { 1, 10, 2, 3, 4 }, DrawnIndices(font, sprites));
 		// Digits are 64 wide, the comma is 32, and the row is centred on zero: total width
 		// 4*64+32=288, so the first centre is -144+32=-112, the comma sits 48 further on, the 2
 		// another 48, and each later digit 64 further.
 		Assert.Equal(new[] { -112f, -64f, -16f, 48f, 112f }, shown.Select(i => i.transform.localPosition.x));
 		// A space takes a slot of its own and shows nothing there.
 		font.SetString("12 3");
-		Assert.Equal(new[] { 1, 2, 3 }, Enumerable.Range(0, chars.childCount).Select(i => chars.GetChild(i).GetComponent<Image>()).Where(i => i.gameObject.activeSelf).OrderBy(i => i.transform.localPosition.x).Select(i => System.Array.IndexOf(sprites, i.sprite)));
+		Assert.Equal(new[] { 1, 2, 3 }, DrawnIndices(font, sprites));
 
 		// The count starts from the current value; 1.2 seconds is enough for it to finish and show
 		// the grouped result.
@@ -63,12 +82,8 @@
 	{
 		Reset();
 		var panel = new GameObject("Panel");
-		var go = new GameObject("Font");
-		go.transform.SetParent(panel.transform, false);
-		go.SetActive(false);
-		var font = go.AddComponent<ImageFont>();
-		Example.SceneKit.Set(font, "arrSprImageNum", Enumerable.Range(0, 19).Select(i => Sprite.Create(null, new Rect(0, 0, 64, 84), Vector2.zero)).ToArray());
-		go.SetActive(true);
+		var font = MakeFont(out Sprite[] sprites, panel.transform);
+		var go = font.gameObject;
 		font.set_text_tween_gold(1000);
 		Host.RunSeconds(1.2f);
 
@@ -78,6 +93,9 @@
 		go.SetActive(true);
 		Host.RunSeconds(2f);
 		Assert.Equal("500", Shown("Font"));
+		// The resumed count also leaves the value and the drawn sprites on 500, not only the text.
+		Assert.Equal(500UL, font.GetValue());
+		Assert.Equal(new[] { 5, 0, 0 }, DrawnIndices(font, sprites));
 
 		// Asked for while the panel is hidden: the count runs once it shows.
 		panel.SetActive(false);
@@ -85,6 +103,8 @@
 		panel.SetActive(true);
 		Host.RunSeconds(1.2f);
 		Assert.Equal("700", Shown("Font"));
+		Assert.Equal(700UL, font.GetValue());
+		Assert.Equal(new[] { 7, 0, 0 }, DrawnIndices(font, sprites));
 
 		// Cleared mid-count: the count is over and stays over.
 		font.set_text_tween_gold(900);
